Callers that already hold a session id can list the available workflow events for a company or a work provider under that session, but only without a role. As soon as they pass an AeeBusRole, there is no way to supply the session, so they must give up either the role check or their session. Let callers ask for the role-checked events within their own session, for a company and for a work provider identified by Guid. Null roles and empty source statuses should be treated exactly as in today's role checks, and existing calls must keep working unchanged. Lookups by numeric provider code are out of scope.

The lookups that take a WFStatus come in variants, and two of those variants exclude each other. One takes an AeeBusRole and goes to GetAvailablesEventsForCompanyCheckAeebusrole or GetAvailablesEventsForWPCheckAeebusrole with three ids: the status, the company or provider, and the role. The other takes a sessionId and no role. No signature accepts both, so a caller with a role and a session has to drop one of them.

That matters because a session is something callers really carry around. The authorization-level code, for instance, calls GetEventType(sessionId, "APV") and GetEventType(sessionId, "NPV"), so it already works with a session id. If such a caller also needs role-filtered events, it has to run that query outside its session. The role query then probably does not see work that is still pending in the session, although how AEPersistence scopes a session has to be checked there.

The cause is simply that the session stops at the signature. The role overload passes three Guids to the role check, and none of them is a session. So I need a role check that builds AEPersistence from a session id, and a WFStatus overload in front of it, once for companies and once for work providers. I give the new methods the existing names and put sessionId last, because that is where the existing session overload for work providers has it.

One alternative is an optional sessionId parameter on the existing role checks, with Guid.Empty meaning no session. I decide against it for two reasons. It changes the compiled signature that other assemblies bind to, and it forces a choice between new AEPersistence() and new AEPersistence(Guid.Empty), which may not behave the same. Separate overloads leave the present methods alone and always use the session constructor.

The empty source status needs care. The comment on the company role check says that an empty sourceStatusId reaches PackageWorkFlowNet as Guid.Empty, and the work provider comment says that the default is not applied there either. The session variants must do the same. If they substituted _defaultStatus, adding a session would silently change which status is queried, and the same arguments could give different events. The note at the top of the file only says that most methods replace an empty status, so I extend it to say that the role checks keyed by Guid do not, with or without a session id.

The null role follows the same principle. Today a null AeeBusRole is not rejected: the role check runs with Guid.Empty as the role id. I keep that by computing aeeBusRoleObid first, as Guid.Empty for null and aeeBusRole.OBID otherwise, and then making a single call. A null sourceStatus still fails with NullReferenceException when its OBID is read, before any persistence is opened.

Take a status whose OBID is Guid.Empty, a company id C, a null role and a session id S. At present the closest role-checked call is GetAvailablesEventsForCompany(status, C, null), which passes Guid.Empty, C and Guid.Empty to the role check, and S has nowhere to go. With the new overload, GetAvailablesEventsForCompany(status, C, null, S) passes Guid.Empty, C, Guid.Empty and S. The persistence is built from S, and the package query receives the same three ids as before. For a provider P and a role whose OBID is R, the new call passes the status OBID, P, R and S in the same way.

Existing calls keep their meaning, because both new signatures on each side take four arguments, while the role and session overloads beside them take three. A call with three arguments, including one with a literal null as the role, therefore resolves as it does now. The public role checks now accept four Guids in a row, so the compiler cannot catch swapped arguments. That is one more reason to offer the overloads that take WFStatus and AeeBusRole objects, where only the company or provider id and the session id are plain Guids.

Failures inside the new role checks are rethrown as a plain Exception with only the original message, as the file's opening note describes for the methods that catch. I would rather not introduce a second error convention here. I also leave the lookups by numeric provider code out: whether their package query needs the session id itself has to be settled separately, and guessing at an overload there would be risky.

Tests should pin down that the role-checked result under a session matches the result without one when both see the same data, for a company and for a provider. They should cover a null role and an empty status, because those are the cases where a later tidy-up might add a default. A further test should make a change inside an open session and confirm that the role-checked query sees whatever the session query without a role sees.

@@ -5,8 +5,9 @@
  * Guid-based methods. Each Guid-based method opens its own AEPersistence inside a using block,
  * using the caller's session id when one is given, and hands the actual query to
  * PackageWorkFlowNet. Most of them replace an empty source status with a fixed default before
- * querying. The methods that catch failures rethrow them as a plain Exception that carries only
- * the original message.
+ * querying; the role checks keyed by Guid pass it on unchanged, with or without a session id. The
+ * methods that catch failures rethrow them as a plain Exception that carries only the original
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Role check under the caller's session. A null role becomes Guid.Empty here too.
+        /// </summary>
+        public List<EventType> GetAvailablesEventsForCompany(WFStatus sourceStatus, Guid companyId, AeeBusRole aeeBusRole, Guid sessionId)
+        {
+            Guid aeeBusRoleObid = aeeBusRole == null ? Guid.Empty : aeeBusRole.OBID;
+            return GetAvailablesEventsForCompanyCheckAeebusrole(sourceStatus.OBID, companyId, aeeBusRoleObid, sessionId);
+        }
+
+        /// <summary>
         /// Same query as the two-argument overload, but persistence is opened under the caller's
         /// session.
         /// </summary>
@@ -73,6 +83,15 @@
                 GetAvailablesEventsForWPCheckAeebusrole(sourceStatus.OBID, workProviderId, aeeBusRole.OBID);
         }
 
+        /// <summary>
+        /// Role check under the caller's session. A null role becomes Guid.Empty here too.
+        /// </summary>
+        public List<EventType> GetAvailablesEventsForWp(WFStatus sourceStatus, Guid workProviderId, AeeBusRole aeeBusRole, Guid sessionId)
+        {
+            Guid aeeBusRoleObid = aeeBusRole == null ? Guid.Empty : aeeBusRole.OBID;
+            return GetAvailablesEventsForWPCheckAeebusrole(sourceStatus.OBID, workProviderId, aeeBusRoleObid, sessionId);
+        }
+
         public List<EventType> GetAvailablesEventsForWp(WFStatus sourceStatus, Guid workProviderId, Guid sessionId)
         {
             return this.GetAvailablesEventsForWp(sourceStatus.OBID, workProviderId, sessionId);
@@ -131,6 +150,28 @@
                 // Only the message survives. The original exception type, inner exception and
                 // stack trace are dropped, so callers can catch nothing more specific than
                 // Exception.
+                throw new Exception(ex.Message);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Company role check within the caller's session: AEPersistence is built from sessionId.
+        /// An empty sourceStatusId is passed on as it is, as in the overload without a session.
+        /// </summary>
+        public List<EventType> GetAvailablesEventsForCompanyCheckAeebusrole(Guid sourceStatusId, Guid companyId, Guid aeeBusRoleObid, Guid sessionId)
+        {
+            List<EventType> list;
+            try
+            {
+                using (AEPersistence aePersistence = new AEPersistence(sessionId))
+                {
+                    list = PackageWorkFlowNet.GetAvailablesEventsForCompanyCheckAeebusrole(sourceStatusId, companyId, aeeBusRoleObid, aePersistence);
+                }
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(ex.Message);
             }
 
@@ -208,6 +249,28 @@
                         sourceStatusId = _defaultStatus;
 
                     list = PackageWorkFlowNet.GetAvailablesEventsForWp(sourceStatusId, workProviderId, aePersistence);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Work provider role check within the caller's session: AEPersistence is built from
+        /// sessionId. An empty sourceStatusId is passed on as it is.
+        /// </summary>
+        public List<EventType> GetAvailablesEventsForWPCheckAeebusrole(Guid sourceStatusId, Guid workProviderId, Guid aeeBusRoleObid, Guid sessionId)
+        {
+            List<EventType> list;
+            try
+            {
+                using (AEPersistence aePersistence = new AEPersistence(sessionId))
+                {
+                    list = PackageWorkFlowNet.GetAvailablesEventsForWpCheckAeebusrole(sourceStatusId, workProviderId, aeeBusRoleObid, aePersistence);
                 }
             }
             catch (Exception ex)
